A builder made from an existing create-identity-provider node cannot produce a valid node when that existing node is an error or text node. Even after the caller supplies all three names and the parameters literal, building fails because the origin has no keywords, and the builder offers no way to set those. Repairing a badly parsed statement through its builder should work: once the four members are supplied, the result is a complete node, still tracked against its origin. A missing member should be reported as it is for a builder without an origin, and a null parameters literal should be refused immediately. Ordinary origins must behave as they do now.

BuildImpl decides between two routes with a single test, `this.Origin != null`. When there is an origin, it calls Copy on it. When there is none, it asks RSEmit.Instance.CreateIdentityProvider for a fresh node and turns an ArgumentNullException into the builder's missing-member exception. That test assumes that every origin is a complete node. The assumption is wrong for error and text nodes, because those carry no children at all. The parser keeps a recoveryResult of this node type, so such nodes probably do reach code that wants to repair them.

The failure comes from what Copy can replace. Only the three names and the literal can be replaced, and every keyword is carried over from the node being copied. On an error node those keywords are null. RSEmit passes the children straight to the RSCreateIdentityProvider constructor, which probably rejects the null Create first. The caller therefore gets an ArgumentNullException about a keyword that the builder has no property for. The exception also escapes unconverted, because the Copy call sits outside the try block.

Take a builder whose origin is an error node, with Name, TypeName, NamespaceName and ParametersString all set to valid values. At present `this.Origin != null` is true, so Copy runs with null keywords and the build throws. With the new condition, the origin's Create is null, so BuildImpl goes on to CreateIdentityProvider with the four supplied values. That method takes no keywords from the caller, so the result is a complete node. If NamespaceName was never set, the same route should raise an ArgumentNullException inside the try block, and the caller then sees the missing-member exception.

The ParametersString setter makes the same mistake in a smaller form. It accepts null whenever an origin exists, on the grounds that Copy will keep the origin's literal. An error node has no literal to keep, so assigning null there only postpones the failure until the build. Under the new condition the setter throws its existing "ParametersString value can't be null." message at once. For a complete origin, null is still accepted and still means that the origin's literal is kept. A caller who assigns null on an error origin will notice the earlier exception, but that builder cannot produce a node today in any case.

Both places need the same answer, so I put the question in one private property, CanCopyOrigin, which is true when there is an origin and its Create is not null. Testing one keyword is enough to recognise error and text nodes, because they leave all ten children null together. I do not want to test the names or the literal instead, since the caller can supply those. The keywords are the part that cannot be supplied, so they are what decides whether copying is possible.

I considered repairing Copy itself. It has no comments to hand, whereas the builder already passes its Comments to CreateIdentityProvider. Copy is also documented as carrying over the keywords of the node it is called on, and inventing keywords there would blur that contract. I leave its behaviour alone and state in its summary that it needs a node with keywords, pointing to Builder for the other case. Wrapping the Copy call in the existing try block would not help either, because it would only rename the exception and still give the caller no node.

One thing would be lost by simply sending error origins down the fresh route. BuildImpl passes CopyTrackerToken to Copy so that the result can be linked to its origin, and CreateIdentityProvider receives no such token. I therefore keep the fresh node in a local variable and call TrackCopy on the origin when there is one. That call stays outside the try block, so an ArgumentNullException from tracking is not mistaken for a missing member. A builder without an origin skips it.

A test should start from an error node, set all four members, and check that the built node has every keyword and the supplied values. A second should omit one name and expect the missing-member exception, and a third should assign null to ParametersString on the same kind of builder and expect the ArgumentNullException. One more should use a complete origin, assign null to ParametersString, and check that the origin's literal survives. It is also worth checking that a supplied tracker token links the repaired node to the error node.

@@ -248,7 +248,8 @@
     /// <summary>
     /// Only the three names and the literal can be replaced; every keyword is carried over from
     /// this node. A null argument keeps the current child, so Copy(name: n) yields a node that
-    /// differs only in Name.
+    /// differs only in Name. The node must have its keywords: error and text nodes have none to
+    /// carry over, so use Builder to turn one of those into a complete node.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public RSCreateIdentityProvider Copy(SqlName name = null, SqlName typeName = null, SqlName namespaceName = null, SqlLiteral parametersString = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
@@ -367,6 +368,18 @@
       private SqlLiteral parametersString;
 
       /// <summary>
+      /// True when the origin has the keywords that Copy carries over. Error and text nodes have no
+      /// children, so a builder over one of them must create a fresh node instead.
+      /// </summary>
+      private bool CanCopyOrigin
+      {
+        get
+        {
+          return this.Origin != null && this.Origin.Create != null;
+        }
+      }
+
+      /// <summary>
       /// With an origin, preloads the four editable members from it; with no origin it returns
       /// early and leaves them unset.
       /// </summary>
@@ -516,9 +529,10 @@
         }
         set
         {
-          // Null is accepted only when an origin exists, because Copy treats a null literal as
-          // "keep the origin's". Without an origin, null is rejected.
-          if (this.Origin == null && value == null)
+          // Null is accepted only when the origin can be copied, because Copy treats a null literal
+          // as "keep the origin's". Without an origin, or with an error node as origin, there is no
+          // literal to keep and null is rejected.
+          if (!this.CanCopyOrigin && value == null)
             throw new ArgumentNullException(nameof (value), "ParametersString value can't be null.");
           this.parametersString = value;
           this.SetModified();
@@ -526,17 +540,19 @@
       }
 
       /// <summary>
-      /// With an origin, returns a Copy that replaces only the members the builder supplies,
-      /// keeping the origin's child where the argument is null. Otherwise it creates a fresh node
-      /// from the four members and the builder's comments.
+      /// With a complete origin, returns a Copy that replaces only the members the builder
+      /// supplies, keeping the origin's child where the argument is null. With no origin, or with
+      /// an error node as origin, it creates a fresh node from the four members and the builder's
+      /// comments.
       /// </summary>
       protected override RSCreateIdentityProvider BuildImpl()
       {
-        if (this.Origin != null)
+        if (this.CanCopyOrigin)
           return this.Origin.Copy(this.name.GetValue(), this.typeName.GetValue(), this.namespaceName.GetValue(), this.parametersString, this.CopyTrackerToken);
+        RSCreateIdentityProvider identityProvider;
         try
         {
-          return RSEmit.Instance.CreateIdentityProvider(this.name.GetValue(), this.typeName.GetValue(), this.namespaceName.GetValue(), this.parametersString, this.Comments);
+          identityProvider = RSEmit.Instance.CreateIdentityProvider(this.name.GetValue(), this.typeName.GetValue(), this.namespaceName.GetValue(), this.parametersString, this.Comments);
         }
         catch (ArgumentNullException ex)
         {
@@ -544,6 +560,10 @@
           // builder's missing-member exception.
           throw this.GetMissingMemberException(ex);
         }
+        // A node that replaces an error node is linked to it, just as Copy links its result.
+        if (this.Origin != null)
+          this.Origin.TrackCopy(identityProvider, this.CopyTrackerToken);
+        return identityProvider;
       }
     }
   }
